The setters in the transceiver parameter class accept values the device cannot hold and give no useful error. GoodCountLevel, DcOffset, Sensitivity and the three NdLev fields go out as two bytes each. Anything outside 0 to 65535 is silently cut down to its low 16 bits, so a different value reaches the transceiver than the one the caller set. HwRevision fails with a bare index or overflow error when the text is too long or has a character that does not fit in one byte. Out-of-range input should be rejected before anything is sent, with a message that names the property and the limit.

Every int setter here encodes its value as two bytes. The high byte comes from value >> 8 & 0xFF and the low byte from value & 0xFF, and each sits inside a checked byte cast. The checked looks protective, but the mask runs before the cast, so the cast always gets a number from 0 to 255 and never overflows. The setter therefore never complains. It sends whatever the mask leaves.

Two examples show the effect. Suppose a caller sets GoodCountLevel to 70000. 70000 >> 8 is 273, and 273 & 0xFF is 17. 70000 & 0xFF is 112. So the device gets 0x11, 0x70, and the getter decodes that as 17 * 256 + 112 = 4464. The caller asked for 70000 and the transceiver now holds 4464, with no sign that anything went wrong. A negative DcOffset of -1 goes the other way: the arithmetic shift keeps -1, masking gives 255 for both bytes, and the device stores 65535. Both cases are plain mistakes, and the code hides them rather than reporting them.

The getters decode two bytes as (param[0] << 8) + param[1], so the only values that survive a round trip are 0 to 65535. I take that range as the contract. Any value outside it is a caller error, and I would rather raise it before SetParam is called than send a wrong value to the hardware. That is the heart of the change.

The same pattern appears in GoodCountLevel, DcOffset, Sensitivity and the NdLev setter. NdLev packs noiseConstant, largestNoise and preFbRxLevAverage into six bytes, two per field. I will write one small private static helper that takes the value and the name to report, and throws when the value is below 0 or above 0xFFFF. Each of those setters calls it just before SetParam. The check comes after the byte array is built, but building the array has no side effects, so nothing reaches the device when the check fails.

I could instead drop the masks and let the checked casts fail on their own. That would be worse in two ways. A bare OverflowException tells the caller nothing about which property or which limit was broken. And for NdLev it would not say which of the three fields was wrong. Repeating an explicit if-and-throw in six places would only copy the same message text around. One helper keeps the wording and the bounds in one place.

For the exception I will use ArgumentOutOfRangeException with "value" as the parameter name. That is the name the property setter actually receives, and this constructor also carries the actual value. The message names the property, or the NdLev field, and states the 0 to 65535 limit and the reason for it. The helper takes a long rather than an int. The setters pass int without trouble, and the NdLev fields are probably int given how the getter assigns shifted bytes to them. If one of them is wider, the call still compiles without a cast. ArgumentOutOfRangeException lives in System, so the file needs a using System directive, which it does not have yet.

GoodCountLevel and Sensitivity both write TRXPAR_DEBUG. Each reports its own property name, so a caller can tell which path raised the error even though the two share a parameter ID. The comment about the shared ID stays true and stays where it is. I put the GoodCountLevel check just above it.

HwRevision has a different failure. The setter allocates a 16-byte buffer and copies one byte per character, using Strings.Mid with a 1-based index i into param[i - 1]. A 17-character string such as "ABCDEFGHIJKLMNOPQ" writes param[16] on its last pass and throws IndexOutOfRangeException. Nothing in that exception says the revision text is too long. The existing comment even says the text "must fit the 16-byte buffer", but nothing enforces it. I will check the length right after Strings.Len and throw ArgumentException, with the limit and the actual length in the message, before any byte is copied. Strings.Len still returns 0 for Nothing, so a null value still passes the check and still sends sixteen zero bytes, as the comment above it says.

The other HwRevision hazard is in the character conversion. Strings.Asc can return a code above 255, or a negative one under a double-byte code page. The checked (byte) cast then throws OverflowException, again without saying which character caused it. I will store the Asc result in a local first. If it falls outside 0 to 255, the setter throws ArgumentException with the 1-based position of the offending character. Otherwise it casts as before. Codes from 0 to 255 turn into exactly the same bytes as today, so every revision string that works now sends the same 16 bytes.

The comment inside the loop has to change with this. It currently says that a code above 255 "fails the checked byte cast". After the change the cast can no longer fail, because the check comes first, and the length limit is enforced before the loop rather than merely stated. I will rewrite the comment to say the length is checked before copying and that each character is checked against the single-byte range before the cast. The 1-based indexing note stays.

The visible difference for callers is limited to input that is wrong today. Values from 0 to 65535 pass through unchanged, produce the same two bytes and reach SetParam exactly as before. HwRevision text of up to 16 single-byte characters behaves exactly as before. Only out-of-range integers, which used to be silently truncated, and bad revision strings, which used to fail with IndexOutOfRangeException or OverflowException, now get ArgumentOutOfRangeException or ArgumentException with a clear message. Nothing changes about the bytes on the wire for valid input, so the device protocol is unaffected.

I am leaving the getters alone. They trust GetParam to return enough bytes, which is a separate matter from what the setters accept. The byte-sized setters IrDutyVal and Display take a byte, so they cannot receive an out-of-range value. CoeffAsU64 uses all 64 bits of its ulong, so every value is representable and no check is needed there.

A test should pin down the boundaries exactly. Setting 0 and 65535 must succeed and send 0x00 0x00 and 0xFF 0xFF. Setting -1 and 65536 must throw ArgumentOutOfRangeException before SetParam is reached, which a fake command object that records calls can confirm. For NdLev, a bad largestNoise alone must throw with that field named, even when the other two fields are valid. For HwRevision, a 16-character string must send 16 bytes with no padding, and a 17-character string must throw ArgumentException. A string with a character whose Asc code is above 255 must throw with that character's position. An empty string and Nothing must still send sixteen zero bytes.

Callers elsewhere in the program reach these properties through Transceiver45, which exposes the object as Parameters. Code that already passes valid values keeps compiling and keeps getting the same results. The new exceptions only appear on paths that used to send corrupt data or fail with an unhelpful message.

@@ -6,6 +6,7 @@
  * integers travel big-endian, first byte most significant, and some properties share one parameter
  * ID.
  */
+using System;
 using InfraStructureCmdRsp;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -80,6 +81,7 @@
 					checked((byte)(value >> 8 & 0xFF)),
 					checked((byte)(value & 0xFF))
 				};
+				CheckWordRange(value, "GoodCountLevel");
 				// GoodCountLevel and Sensitivity both use TRXPAR_DEBUG, so setting one changes
 				// what the other reads.
 				base.MyTransceiver.Commmands.SetParam(TRX_PARAM_ID.TRXPAR_DEBUG, param);
@@ -123,6 +125,7 @@
 					checked((byte)(value >> 8 & 0xFF)),
 					checked((byte)(value & 0xFF))
 				};
+				CheckWordRange(value, "DcOffset");
 				base.MyTransceiver.Commmands.SetParam(TRX_PARAM_ID.TRXPAR_DCOFFSET, param);
 			}
 		}
@@ -172,6 +175,9 @@
 					checked((byte)(value.preFbRxLevAverage >> 8 & 0xFF)),
 					checked((byte)(value.preFbRxLevAverage & 0xFF))
 				};
+				CheckWordRange(value.noiseConstant, "NdLev.noiseConstant");
+				CheckWordRange(value.largestNoise, "NdLev.largestNoise");
+				CheckWordRange(value.preFbRxLevAverage, "NdLev.preFbRxLevAverage");
 				base.MyTransceiver.Commmands.SetParam(TRX_PARAM_ID.TRXPAR_NDLEV, param);
 			}
 		}
@@ -299,6 +305,7 @@
 					checked((byte)(value >> 8 & 0xFF)),
 					checked((byte)(value & 0xFF))
 				};
+				CheckWordRange(value, "Sensitivity");
 				base.MyTransceiver.Commmands.SetParam(TRX_PARAM_ID.TRXPAR_DEBUG, param);
 			}
 		}
@@ -336,15 +343,24 @@
 				byte[] param = new byte[16];
 				// Strings.Len returns 0 for Nothing, so a null value sends sixteen zero bytes.
 				int length = Strings.Len(value);
+				if (length > 16)
+				{
+					throw new ArgumentException("HwRevision must be at most 16 characters long; got " + length.ToString() + " characters.", "value");
+				}
 				int i = 1;
 				checked
 				{
 					while (i <= length)
 					{
 						// Strings.Mid is 1-based, hence i starts at 1 and writes param[i - 1]; the
-						// text must fit the 16-byte buffer, and a character code above 255 fails
-						// the checked byte cast.
-						param[i - 1] = (byte)Strings.Asc(Strings.Mid(value, i, 1));
+						// length was checked above, and each character code is checked against the
+						// single-byte range before the cast.
+						int code = Strings.Asc(Strings.Mid(value, i, 1));
+						if (code < 0 || code > 255)
+						{
+							throw new ArgumentException("HwRevision character at position " + i.ToString() + " cannot be sent as a single byte.", "value");
+						}
+						param[i - 1] = (byte)code;
 						i++;
 					}
 					// Positions after the text up to the sixteenth byte are set to 0, so the
@@ -375,6 +391,16 @@
 			}
 		}
 
+		// Two-byte parameters are sent big-endian and decoded back as 0 to 65535, so any value
+		// outside that range would be truncated on the way to the device.
+		private static void CheckWordRange(long value, string name)
+		{
+			if (value < 0 || value > 0xFFFF)
+			{
+				throw new ArgumentOutOfRangeException("value", value, name + " must be between 0 and 65535 because it is sent as two bytes.");
+			}
+		}
+
 		public Trx45Parameters()
 		{
 		}
